An agenda block type offers its appointment length by string path only as a bare number of minutes. Anything that shows or fills in the length through a path has to turn 90 into "1:30", or back, by itself. Please make the length readable and settable as hours and minutes under the path "/AfspraakDuurTekst", in StringValue, XMLInnerText, GetValue and SetValue alike. Text that is not a clear hours-and-minutes value must be refused with an error and leave the length as it was. "/AfspraakDuurMinuten" and the full XML must stay exactly as they are.

The length of an appointment is held in `_AfspraakDuurMinuten`, and the only path that reaches it is "/AfspraakDuurMinuten". `StringValue` and `XMLInnerText` turn the integer into digits, `GetValue` hands out the integer itself, and `SetValue` runs the incoming value through `Conversions.ToInteger`. A length of 90 therefore always reads as "90". That suits calculations, but a person looking at an agenda thinks in "1:30", and code that only works with string paths has no place to do that conversion.

Asking for another path today does not help. In `StringValue` and `GetValue` an unrecognised path ends up in `ExtraWaardeByPath`, in `XMLInnerText` it throws, and in `SetValue` the chain of conditions simply ends, so nothing is stored and nothing is reported. The hours-and-minutes form has to be recognised in all four methods, otherwise a length could be shown in one way but not written back the same way. The one risk is an extra value that already uses the name "/AfspraakDuurTekst", since it would now be hidden behind the new branch. That is unlikely given how specific the name is, but it still has to be checked.

I leave "/AfspraakDuurMinuten" alone instead of changing its format or teaching it to accept both forms. Its output is a number that readers may parse, and a caller using `GetValue` gets an integer there. I also keep the new form out of the full XML, because it would repeat a value already present and change what receivers get. A public string property would be the other obvious route, but this is a data class that may well be serialised by its public members, and then the text could slip into stored data. Two private static helpers behind the path avoid that.

For reading, `DuurAlsTekst` divides by 60 and pads the remainder to two digits. With 90 stored, `StringValue("/AfspraakDuurMinuten")` gives "90" before and after, while "/AfspraakDuurTekst" goes from whatever `ExtraWaardeByPath` makes of it to "1:30". A length of 5 gives "0:05" and zero gives "0:00". Zero is a realistic value: the schema block code fills the length by dividing a duration by ten and rounding down, so a small enough duration becomes 0 minutes.

Nothing in these branches stops a negative length from being stored through the minutes path, so reading must cope with it. Plain division would turn -90 into "-1:-30", so I take the absolute value first and put a single minus sign in front, giving "-1:30". The absolute value is taken as a `long`, because the smallest `int` has no positive counterpart. Reading thus never fails on a stored number.

Writing is stricter. `SetValue("/AfspraakDuurTekst", "1:30")` is silently ignored at present and will store 90. `DuurUitTekst` wants exactly two parts around one colon, digits only, two digits for the minutes and at most 59 of them. "1:5" could mean five or fifty minutes, "90" has no unit, and "1:75" is more likely a slip than a wish for 135, so each throws with the offending text in the message. A null value is treated as empty text and refused in the same way, and a negative text is refused too, even though a negative length can be read. The hours have no limit of their own, but the multiplication is checked, so an absurd number overflows with an exception and does not wrap around. The field is assigned only after the helper returns, so a refused text leaves the old length in place.

The block class around this type passes the remainder of its own path on to `StringValue`, `XMLInnerText` and `SetValue`, so the new form is probably reachable from there without any work in that class. The comment at the top lists the recognised paths, so it has to mention this one as well.

A test should pin down 0, 5, 90 and -90 through the three reading methods, and then write "1:30" and read 90 back from "/AfspraakDuurMinuten". It should also try "90", "1:5", "1:75", "1:30:00", "-1:30" and null, expecting an exception each time and an unchanged length. Finally, the full XML should be compared before and after such a write with the same length, to show that no extra element appears.

@@ -3,7 +3,9 @@
  * exposes those three fields by string path for reading, writing and XML output. The paths
  * "/Naam", "/Kleur" and "/AfspraakDuurMinuten" are recognised by StringValue, XMLInnerText,
  * GetValue and SetValue alike; an empty path means the whole object, and the four methods differ
- * on unknown paths. The parameterless constructor draws a new Id from ModNewIds, and both other
+ * on unknown paths. All four also know "/AfspraakDuurTekst", which is the appointment length as
+ * hours and minutes, such as "1:30"; it is a second view of the same field and is left out of the
+ * full XML. The parameterless constructor draws a new Id from ModNewIds, and both other
  * constructors then replace it, the Id constructor with the caller's Id and the three-value one
  * with a second new Id. The list class gives Ids and parents to items as they are added and
  * deep-copies them in Clone.
@@ -122,6 +124,9 @@
             else if ((Path == "/AfspraakDuurMinuten")) {
                 return Conversions.ToString(this._AfspraakDuurMinuten);
             }
+            else if ((Path == "/AfspraakDuurTekst")) {
+                return DuurAlsTekst(this._AfspraakDuurMinuten);
+            }
             else {
                 return Conversions.ToString(this.ExtraWaardeByPath(Path));
             }
@@ -171,6 +176,9 @@
             else if ((Path == "/AfspraakDuurMinuten")) {
                 return this._AfspraakDuurMinuten.ToString();
             }
+            else if ((Path == "/AfspraakDuurTekst")) {
+                return DuurAlsTekst(this._AfspraakDuurMinuten);
+            }
             else {
                 // Unlike StringValue and GetValue, an unknown path throws here instead of going to
                 // ExtraWaardeByPath.
@@ -200,6 +208,10 @@
             else if ((Path == "/AfspraakDuurMinuten")) {
                 return this._AfspraakDuurMinuten;
             }
+            else if ((Path == "/AfspraakDuurTekst")) {
+                // This path is text by nature, so it yields a string and not a boxed int.
+                return DuurAlsTekst(this._AfspraakDuurMinuten);
+            }
             else {
                 return this.ExtraWaardeByPath(Path);
             }
@@ -224,6 +236,38 @@
             else if ((Path == "/AfspraakDuurMinuten")) {
                 this._AfspraakDuurMinuten = Conversions.ToInteger(Value);
             }
+            else if ((Path == "/AfspraakDuurTekst")) {
+                this._AfspraakDuurMinuten = DuurUitTekst(Conversions.ToString(Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a length as hours and two-digit minutes: 90 becomes "1:30" and 5 becomes "0:05".
+        /// </summary>
+        private static string DuurAlsTekst(int Minuten) {
+            // A long, because the absolute value of int.MinValue does not fit in an int.
+            long duur = Math.Abs((long)Minuten);
+            return (Minuten < 0 ? "-" : "") + (duur / 60).ToString() + ":" + (duur % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Reads hours and two-digit minutes back to minutes, so "1:30" becomes 90; any other form,
+        /// such as "90", "1:5" or "1:75", throws.
+        /// </summary>
+        private static int DuurUitTekst(string Tekst) {
+            string[] delen = (Tekst ?? "").Split(':');
+            int uren = 0;
+            int minuten = 0;
+            System.Globalization.CultureInfo cultuur = System.Globalization.CultureInfo.InvariantCulture;
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused as well.
+            if (delen.Length != 2 || delen[1].Length != 2
+                || !int.TryParse(delen[0], System.Globalization.NumberStyles.None, cultuur, out uren)
+                || !int.TryParse(delen[1], System.Globalization.NumberStyles.None, cultuur, out minuten)
+                || minuten > 59) {
+                throw new System.Exception("Ongeldige afspraakduur: " + Tekst);
+            }
+            return checked(uren * 60 + minuten);
         }
     }
     /// <summary>
